When a payroll row fails to compute, the log holds only the bare exception: nothing says which phase was running, for which school, or what norms and hours the row had. A missing component can also leave the total entitlements or the gross income empty without anyone learning which one it was, and leave hours that end up with a zero payment pass in silence. Log entries should identify the phase, the row's inputs, the missing components and the unpaid leave. Computed amounts, return codes and the existing exception entry must stay as they are.

Compute runs its phases one after another inside a single try block, and any exception ends in one catch. That catch raises a Debug.Assert, which only debug builds show, passes the exception to ComputeUtil.LogMessage and returns -1. The log therefore knows what was thrown, but not which row or school it was thrown for, nor what the inputs were. Someone investigating a -1 has to reconstruct all of that by hand.

The exceptions this arithmetic tends to produce are also the least informative ones. Reading Value on an empty nullable gives an InvalidOperationException with a generic text, and dividing a decimal by zero gives a DivideByZeroException. Neither names a field. A payroll row carries dozens of nullable amounts, so even a precise stack trace only narrows the search down to one very long sum.

VenitBrut is the clearest case. It adds twenty-five terms, nearly all with lifted addition, so one null term makes the whole sum null. The failure comes later, when the result is rounded through Value. IndemnizatieConcursPVRealizat is the exception, because it is read with Value inside the sum and throws right there. The reader of the log gets the same generic message either way, with no name attached.

TotalDrepturiCuvenite is worse in one respect, because it does not fail at all. Three of its terms, SporStresPersMedicalCuvenit, MajorareSalariala and SporConditiiPericuloaseCuvenit, are added without Value. The comment there already says a null term makes the total null. DrepturiCuvenite is then simply empty, and that statement neither throws nor reports anything.

Take a row where MajorareSalariala is null and everything else is filled in. Today DrepturiCuvenite becomes null quietly, the gross sum becomes null, Math.Round reads Value and throws, and Compute logs the generic exception and returns -1. With the change, the log first gets an entry reading "DrepturiCuvenite: componente nule: MajorareSalariala", then one with the same text for VenitBrut, then the familiar exception, then an entry naming the phase ComputeValoriRealizate. The result is still -1.

I place the null checks just before each sum rather than after it. Checking afterwards would miss IndemnizatieConcursPVRealizat, since that term throws before any later statement runs. The cost is a small array of names and boxed values per row, which is modest beside the rest of a payroll computation. A boxed empty nullable is a plain null reference, so one comparison covers every term, and a term whose type cannot be null is just never named.

The gross income has two more points where a null can enter. The cumul share multiplies by DrepturiCuvenitePlataCuOra, but only inside the nested conditions, so I check it inside them; otherwise a row without cumul would be blamed for a field it never uses. The two OUG differences are added after rounding, so a null there escapes VenitBrut and only surfaces when Compute reads sp.VenitBrut.Value for the contributions. A check beside that addition names the field where it actually goes missing.

The leave payments need a different kind of check. At the end of that method the four amounts are rounded, and nothing compares them with the hours in Pontaj. A row with recorded leave hours and a zero payment is finished without a word. That may be correct for some positions, so I do not treat it as an error. I only record which payments are zero and how many hours stand behind them.

For example, with OreConcediuDeOdihna at 16 and IndemnizatieConcediuOdihna at 0, nothing is written today. The new entry contains "IndemnizatieConcediuOdihna(ore=16)" together with the norm fields. With the same 16 hours and a payment of 500 there is no entry. A payment of 0.4 rounds to 0 and is reported, which I accept, because the employee receives nothing for those hours.

Every entry goes through one private method, so they all carry the same context: the school code, the norms, the coefficient, the two function identifiers and the main hour counts from Pontaj. Values stand in square brackets, so an empty one shows as [] instead of disappearing. A month with OreLucratoareInLuna at 0 then explains a division error at a glance. The field comment on strCodScoala has to mention this second use.

For the destination I keep ComputeUtil.LogMessage, because that is where failures already go; a separate trace output might not be collected at all. It is called here with an exception, so I carry the text in an InvalidOperationException that is built but never thrown, with the real cause as its inner exception. How the logger treats an exception without a stack trace still has to be checked. The original exception is logged first, exactly as today, so no existing information depends on the logger following inner exceptions.

A diagnostic must never change a pay result. These checks run on rows that succeed too, and inside Compute a throwing logger would turn a good row into -1. The common method therefore catches whatever goes wrong while building or writing the text and sends it to Debug.WriteLine. It also copes with a null row and a null Pontaj, since those are plausible reasons for the failure being described.

I considered wrapping each phase in its own try and rethrowing with a better message, but that would alter the exception reaching the catch and the text in the existing entry. A local variable holding the phase name is enough. ComputeSalaryAuxTORVAVIK_2_45_06 overrides Compute itself, so its own failures do not gain the phase entry, though it probably benefits from the checks in any totals it inherits. The new methods are private, so they cannot collide with its members.

A test should feed a row with one null component and pin down that the result is still -1, that the original exception is still logged, and that the extra entry names exactly that field. A second should give leave hours with a zero payment and expect one entry with the right hours and unchanged amounts. A third should use a complete row with no leave and expect no entry at all. A null row is worth a case too: it must still return -1 and not throw from the diagnostics.

@@ -21,7 +21,7 @@
 	public class ComputeSalaryAuxTORVAVIK_2_45_05:ComputeSalaryAuxTORVAVIK_2_45_01 {
 		/// <summary>
 		/// The school code, handed to the ComputeSalary_2_45_5 instance that computes contributions
-		/// at the end of Compute.
+		/// at the end of Compute. It is also written in every diagnostic entry.
 		/// </summary>
 		private string strCodScoala;
 		///<summary>
@@ -70,10 +70,15 @@
 		///<returns>rc= -1 : eroare</returns>
 		public override decimal Compute( StatPlataDetaliiRow sp,int nrZileLucratoareLuna )
 		{
+			// The phase that is running, so that a failure can be logged with its name.
+			string etapa = "ComputeSporuriLegeVeche";
 			try {
 				ComputeSporuriLegeVeche( sp,nrZileLucratoareLuna );
+				etapa="ComputeDrepturiLunare";
 				ComputeDrepturiLunare( sp );
+				etapa="ComputeValoriRealizate";
 				ComputeValoriRealizate( sp );
+				etapa="CalculeazaContributii";
 				// Contributions take VenitBrut.Value, which ComputeValoriRealizate sets in its
 				// last step, so this call must stay last.
 				new ComputeSalary_2_45_5(base.ParCalcul, this.strCodScoala).CalculeazaContributii( sp, sp.VenitBrut.Value, nrZileLucratoareLuna );
@@ -84,6 +89,9 @@
 				// build.
 				Debug.Assert( false,"Exceptie",string.Concat( "Exceptie:",x.Message,x.StackTrace ) );
 				ComputeUtil.LogMessage( x );
+				// The second entry adds what the exception does not say: the phase and the row's
+				// inputs.
+				LogDiagnostic( sp,string.Concat( "Compute a esuat in etapa ",etapa,", nrZileLucratoareLuna=",nrZileLucratoareLuna ),x );
 				return -1m;
 			}
 			return 0m;
@@ -232,7 +240,11 @@
 			// practice, the blind-staff bonus's sibling items and Law 490/2004. A December-2022
 			// grid flag also forces the L153 variant for the first three, but not for Law
 			// 490/2004. Several terms are added without .Value, so if any of them is null the
-			// total becomes null.
+			// total becomes null. Nothing throws here in that case, so those terms are logged first.
+			LogComponenteNule( sp,"DrepturiCuvenite",
+				"SporStresPersMedicalCuvenit",sp.SporStresPersMedicalCuvenit,
+				"MajorareSalariala",sp.MajorareSalariala,
+				"SporConditiiPericuloaseCuvenit",sp.SporConditiiPericuloaseCuvenit );
 			sp.DrepturiCuvenite = ((decimal?)(num+ sp.SporPredareSimultanaCuvenitL153.Value+ sp.IndemnizatieInvatamentSpecialCuvenitL153.Value+ sp.GradatieMeritCuvenitL153.Value+ sp.IndemnizatieDirigentieCuvenitL153.Value+ sp.ControlFinanciarPreventivCuvenitL153.Value+ sp.SporComplexitateCuvenitL153.Value+ sp.SporTitluDoctorCuvenitL153.Value+ ( flag|| sp.ComputeGrile2022LaDecembrie2022?sp.IndemnizatieZoneIzolateCuvenitL153.Value: sp.IndemnizatieZoneIzolateCuvenit.Value )+ ( flag|| sp.ComputeGrile2022LaDecembrie2022?sp.SporPracticaPedagogicaCuvenitL153.Value: sp.SporPracticaPedagogicaCuvenit.Value )+ ( flag?sp.SporLegea490Pe2004CuvenitL153.Value: sp.SporLegea490Pe2004Cuvenit.Value )+ sp.SporArt16L153_2022_L153_cuvenit.Value+ sp.SporMajorareHG325Cuvenit.Value+ sp.SporModelCuvenit.Value+ ( flag|| sp.ComputeGrile2022LaDecembrie2022?sp.SporSuprasNeuroCuvenitL153.Value: sp.SporSuprasNeuroCuvenit.Value )+ sp.IndemnizatieHranaCuvenit.Value+ sp.SporStresPersMedicalCuvenit+ sp.SporNevazatoriCuvenitOUG103.Value+ sp.SporPenitenciarCuvenit.Value+ sp.MajorareSalariala+ sp.SporConditiiPericuloaseCuvenit ));
 		}
 		/// <summary>
@@ -322,6 +334,7 @@
 			sp.IndemnizatieConcediuDeStudii = ((decimal?)(Math.Round( sp.IndemnizatieConcediuDeStudii.Value , 0 ,MidpointRounding.AwayFromZero)));
 			StatPlataDetaliiRow statPlataDetaliiRow17 = sp;
 			sp.IndemnizatieConcediuOdihnaEvSpec = ((decimal?)(Math.Round( sp.IndemnizatieConcediuOdihnaEvSpec.Value , 0 ,MidpointRounding.AwayFromZero)));
+			LogConcediuNeplatit( sp );
 		}
 		/// <summary>
 		/// Sums the earned components into VenitBrut, adds the cumul hourly share, rounds, and then
@@ -331,6 +344,22 @@
 		public virtual void VenitBrut( StatPlataDetaliiRow sp )
 		{
 			StatPlataDetaliiRow statPlataDetaliiRow18=sp;
+			// One null term makes the whole sum null or throws inside it, so the check comes before
+			// the sum.
+			LogComponenteNule( sp,"VenitBrut",
+				"SalBazaRealizat",sp.SalBazaRealizat,"IndemnizatieZoneIzolate",sp.IndemnizatieZoneIzolate,
+				"SporPracticaPedagogica",sp.SporPracticaPedagogica,"SporConditiiPericuloase",sp.SporConditiiPericuloase,
+				"ControlFinanciarPreventiv",sp.ControlFinanciarPreventiv,"MajorareSalarialaOreLucrate",sp.MajorareSalarialaOreLucrate,
+				"SporNevazatori",sp.SporNevazatori,"SporModel",sp.SporModel,
+				"SporDepozitDeCarte",sp.SporDepozitDeCarte,"SporPenitenciar",sp.SporPenitenciar,
+				"IndemnizatieConcediuOdihna",sp.IndemnizatieConcediuOdihna,"IndemnizatieConcediuOdihnaEvSpec",sp.IndemnizatieConcediuOdihnaEvSpec,
+				"IndemnizatieConcediuDeStudii",sp.IndemnizatieConcediuDeStudii,"SporNoapte",sp.SporNoapte,
+				"CumulPlataCuOra",sp.CumulPlataCuOra,"SporLegea490Pe2004",sp.SporLegea490Pe2004,
+				"SporMajorareHG325",sp.SporMajorareHG325,"SporSuprasNeuro",sp.SporSuprasNeuro,
+				"IndemnizatieHranaRealizat",sp.IndemnizatieHranaRealizat,"IndemnizatieExamenCIMRealizat",sp.IndemnizatieExamenCIMRealizat,
+				"IndemZileLibereL19",sp.IndemZileLibereL19,"SporArt16L153_2022",sp.SporArt16L153_2022,
+				"IndemnizatieConcursPVRealizat",sp.IndemnizatieConcursPVRealizat,"MajorareSalariala",sp.MajorareSalariala,
+				"IndemnizatieConcediuOdihnaArt30",sp.IndemnizatieConcediuOdihnaArt30 );
 			sp.VenitBrut =((decimal?)(sp.SalBazaRealizat+ sp.IndemnizatieZoneIzolate+ sp.SporPracticaPedagogica+ sp.SporConditiiPericuloase+ sp.ControlFinanciarPreventiv+ sp.MajorareSalarialaOreLucrate+ sp.SporNevazatori+ sp.SporModel+ sp.SporDepozitDeCarte+ sp.SporPenitenciar+ sp.IndemnizatieConcediuOdihna+ sp.IndemnizatieConcediuOdihnaEvSpec+ sp.IndemnizatieConcediuDeStudii+ sp.SporNoapte+ sp.CumulPlataCuOra+ sp.SporLegea490Pe2004+ sp.SporMajorareHG325+ sp.SporSuprasNeuro+ sp.IndemnizatieHranaRealizat+ sp.IndemnizatieExamenCIMRealizat+ sp.IndemZileLibereL19+ sp.SporArt16L153_2022+ sp.IndemnizatieConcursPVRealizat.Value+ sp.MajorareSalariala+ sp.IndemnizatieConcediuOdihnaArt30 ));
 			decimal d = 0m;
 			// The cumul share is added only when the cumul norm, the hours done in cumul and the
@@ -339,6 +368,7 @@
 			if ( sp.NormaCumul>decimal.Zero ) {
 				if ( sp.OreEfectuateInCumul>((decimal?)(0m))&& sp.OreEfectuateInCumul.HasValue) {
 					if ( sp.NormaDidacticaLunara>((decimal?)(0m))&& sp.NormaDidacticaLunara.HasValue ) {
+						LogComponenteNule( sp,"VenitBrut","DrepturiCuvenitePlataCuOra",sp.DrepturiCuvenitePlataCuOra );
 						StatPlataDetaliiRow statPlataDetaliiRow = sp;
 						statPlataDetaliiRow.VenitBrut = ((decimal?)(((statPlataDetaliiRow.VenitBrut+( ( sp.OreEfectuateInCumul*( sp.DrepturiCuvenitePlataCuOra+d ) )/sp.NormaDidacticaLunara.Value )))));
 					}
@@ -351,7 +381,74 @@
 			// reach VenitBrut unrounded.
 			sp.VenitBrut = ((decimal?)(Math.Round( sp.VenitBrut.Value , 0 ,MidpointRounding.AwayFromZero)));
 			StatPlataDetaliiRow statPlataDetaliiRow4 = sp;
+			LogComponenteNule( sp,"VenitBrut","DiferentaOUGRealizat",sp.DiferentaOUGRealizat,"DiferentaOUGCORealizat",sp.DiferentaOUGCORealizat );
 			sp.VenitBrut = ((decimal?)(((sp.VenitBrut+ sp.DiferentaOUGRealizat)+ sp.DiferentaOUGCORealizat )));
+		}
+		/// <summary>
+		/// Logs which components of a total are null. perechi holds a name followed by its value,
+		/// repeated. Nothing is logged when every value is set.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void LogComponenteNule( StatPlataDetaliiRow sp,string total,params object[] perechi )
+		{
+			string nume = "";
+			for ( int i = 0; i+1<perechi.Length; i+=2 ) {
+				if ( perechi[i+1]==null ) {
+					nume=string.Concat( nume,nume.Length>0?", ":"",perechi[i] );
+				}
+			}
+			if ( nume.Length>0 ) {
+				LogDiagnostic( sp,string.Concat( total,": componente nule: ",nume ),null );
+			}
+		}
+		/// <summary>
+		/// Logs the leave types that have hours in the timesheet but a payment of zero. This can be
+		/// correct for some positions, so the row is not changed.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void LogConcediuNeplatit( StatPlataDetaliiRow sp )
+		{
+			object pontaj = sp.Pontaj;
+			if ( pontaj==null )
+				return;
+			string tipuri = "";
+			if ( sp.Pontaj.OreConcediuDeOdihna>0 && sp.IndemnizatieConcediuOdihna==decimal.Zero )
+				tipuri+=string.Concat( " IndemnizatieConcediuOdihna(ore=",sp.Pontaj.OreConcediuDeOdihna,")" );
+			if ( sp.Pontaj.OreConcediuDeOdihnaArt30>0 && sp.IndemnizatieConcediuOdihnaArt30==decimal.Zero )
+				tipuri+=string.Concat( " IndemnizatieConcediuOdihnaArt30(ore=",sp.Pontaj.OreConcediuDeOdihnaArt30,")" );
+			if ( sp.Pontaj.OreConcediuDeOdihnaEvSpec>0 && sp.IndemnizatieConcediuOdihnaEvSpec==decimal.Zero )
+				tipuri+=string.Concat( " IndemnizatieConcediuOdihnaEvSpec(ore=",sp.Pontaj.OreConcediuDeOdihnaEvSpec,")" );
+			if ( sp.Pontaj.OreConcediuDeStudii>0 && sp.IndemnizatieConcediuDeStudii==decimal.Zero )
+				tipuri+=string.Concat( " IndemnizatieConcediuDeStudii(ore=",sp.Pontaj.OreConcediuDeStudii,")" );
+			if ( tipuri.Length>0 ) {
+				LogDiagnostic( sp,string.Concat( "Concediu cu ore, dar cu plata zero:",tipuri ),null );
+			}
+		}
+		/// <summary>
+		/// Writes one log entry with the school code, the message and the row's main inputs. An
+		/// empty value shows as []. It never throws, so a diagnostic cannot change the result of a
+		/// row.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		private void LogDiagnostic( StatPlataDetaliiRow sp,string mesaj,Exception cauza )
+		{
+			try {
+				string rand = "rand null";
+				if ( sp!=null ) {
+					rand=string.Format( "NormaDeBaza=[{0}] NormaCumul=[{1}] NormaPlataCuOra=[{2}] CoeficientNormare=[{3}] IDNomEsteFunctieDeBaza=[{4}] IdNomFunctieConducere=[{5}]",
+						sp.NormaDeBaza,sp.NormaCumul,sp.NormaPlataCuOra,sp.CoeficientNormare,sp.IDNomEsteFunctieDeBaza,sp.IdNomFunctieConducere );
+					object pontaj = sp.Pontaj;
+					rand+=pontaj==null?" Pontaj null":string.Format( " OreLucratoareInLuna=[{0}] OreLucrate=[{1}] OreInvoiri=[{2}] OreLibereMECS=[{3}]",
+						sp.Pontaj.OreLucratoareInLuna,sp.Pontaj.OreLucrate,sp.Pontaj.OreInvoiri,sp.Pontaj.OreLibereMECS );
+				}
+				// The exception only carries the text to the log. It is never thrown.
+				Exception diagnostic = new InvalidOperationException( string.Concat( "Scoala=[",strCodScoala,"] ",mesaj,"; ",rand ),cauza );
+				ComputeUtil.LogMessage( diagnostic );
+			}
+			catch ( Exception x )
+			{
+				Debug.WriteLine( string.Concat( "LogDiagnostic:",x.Message ) );
+			}
 		}
 	}
 }
